The overall progress on the fishery panel always counts fish, collections, boss quests and story quests equally, and designers cannot change that balance without touching code. Let them set, on the component, how much each of the four contributes, including not at all. Existing panels must keep the equal split until someone changes it.

The calculation also breaks when a fishery has nothing to complete in one of the four, because the percentage becomes meaningless. Such a category should be left out of the overall progress, and a fishery with nothing that counts should show 0%.

GetFisheryProgress adds four completion ratios and multiplies the sum by a literal 0.25f. That literal is the whole balancing policy of the panel: one caught fish category, one collection category, one boss quest category and one story quest category, each worth a quarter. Nothing on the component influences it, so a designer who wants fish to matter more than story quests has to ask for a code change.

The same expression has a second problem that belongs to the same policy. Each ratio divides by its total without looking at it. The cast to float makes this a floating-point division, so a total of zero does not throw. With zero completed out of zero, the ratio is NaN, and one NaN makes the whole sum NaN, however much the player has done in the other three categories.

That value then reaches both outputs in SetupFisheryInfo. The bar receives NaN as its CurrentValue, and the text receives the result of casting NaN to int. C# leaves that cast unspecified in an unchecked context, and on common platforms it gives a huge negative number, so the label would read as nonsense. A fishery without boss quests or story quests is probably a legitimate piece of content, so I do not want to treat this as bad data.

I solve both needs with one rule: the overall progress is a weighted average over the categories that count. A category counts when its total is above zero and its weight is above zero. Each counting category adds weight times ratio to a running sum and adds its weight to a running total weight, and the result is the sum divided by the total weight. Dividing by the weights actually used is what makes leaving a category out work properly. If I merely replaced a NaN ratio with zero, a fishery without boss quests could never pass 75%, and if I replaced it with one, it would start at 25% before the player did anything.

The weights become four serialized floats on the component, because that is how this panel already receives everything a designer sets. I considered taking them from the fishery model, but that would spread a display decision into game data and require a change outside this class. Normalising by the total weight also means that the four values do not have to sum to one. Designers can think in proportions, and nobody has to keep four sliders in balance by hand.

The default for each weight is 0.25, kept in one constant so the four fields cannot drift apart. Unity keeps a field initializer's value when an existing prefab has no stored value for a new serialized field, so panels that are already set up get the equal split without being opened. The Range attribute limits the sliders to values from 0 to 1. It only constrains the inspector, though, so the calculation itself also ignores a weight of zero or below instead of relying on the attribute.

Take the example from the comment: 5 of 10 fish, 1 of 4 collections, 0 of 2 boss quests and 3 of 3 story quests. The present code gives 0.25 × (0.5 + 0.25 + 0 + 1) = 0.4375, shown as 43%. With the default weights, the new calculation sums 0.125, 0.0625, 0 and 0.25, which is 0.4375 again, and divides by a total weight of 1. The label still reads 43%.

Now give that fishery no boss quests at all, so the third pair is 0 of 0. The present code produces NaN. The new code skips the pair, keeps the sum of 0.4375 and divides it by a total weight of 0.75, which gives about 0.583 and a label of 58%. For a changed balance, I go back to the original counts and set fish to 1, collections and boss quests to 0.5, and story quests to 0. The sum is 0.5 + 0.125 + 0 = 0.625, the total weight is 2, and the progress is 0.3125, shown as 31%.

One case remains after skipping: every category may be left out, either because all totals are zero or because all weights are. Then the total weight is zero, and the final division would bring the NaN straight back. I return 0 there, so the panel shows 0% and an empty bar. Claiming 100% for a fishery with nothing to do would also be defensible, but it would make a panel with all weights accidentally set to zero look finished, which is harder to notice as a mistake.

Completion still has to reach exactly 100%, since the label truncates instead of rounding. When every counting category is complete, each ratio is 1, so the weighted sum and the total weight go through the same additions in the same order and end up equal. Their quotient is therefore 1, even for weights such as 0.1 or 0.3 that floats cannot represent exactly. I leave the truncation alone, because changing it would alter labels that are correct today.

The accumulation step goes into a small static helper, because the skip condition must be identical for all four categories and repeating it would invite mistakes. Its counts are float parameters, so the numbers from the model convert implicitly and the division cannot turn into integer division. The public class name and the events stay as they are, so ChooseFisheryPanelInjector, which wraps this panel as a TemplatedInjector, needs no change. A zero weight affects only the overall figure; the category's own counter on the panel is set up as before, and the tooltips and field comment should say so.

Tests should pin down the label and the bar value for a handful of models. With default weights, the comment's example must stay at 0.4375 and 43%. A model with one zero total must give the average of the other three, and a fully completed model with a zero total must reach 100%. A model with only zero totals must give 0%. With uneven weights, the 31% example is a good choice because all its intermediate values are exact in binary.

@@ -3,6 +3,8 @@
  * slots and an animator state. A model change refreshes the animator, the fishery info and the
  * boss slots in that order. The four buttons are hooked once in Awake, and each click only raises
  * a matching event. Choosing a fishery is possible only when the model is unlocked.
+ * The overall progress is a weighted average of the four counters. The weights are set on the
+ * component, and a counter with nothing to complete is left out of the average.
  */
 using System;
 using Assets.Code.Gui;
@@ -25,6 +27,12 @@
 	    private static readonly int AVAILABLE_TRIGGER_HASH = Animator.StringToHash("playState");
 	    private static readonly int LOCKED_TRIGGER_HASH = Animator.StringToHash("locationLockedState");
 	    private static readonly int BOSS_QUESTS_COMPLETED_HASH = Animator.StringToHash("allBossQuestsDone");
+
+	    /// <summary>
+	    /// Weight of every progress counter until the component sets another one, so that all four
+	    /// count equally by default.
+	    /// </summary>
+	    private const float DEFAULT_PROGRESS_WEIGHT = 0.25f;
 
 		[SerializeField] private TextContent fisheryNameText;
 		[SerializeField] private TextContent fisheryProgressText;
@@ -45,6 +53,25 @@
 		[SerializeField] private string lockedFisheryTranslationId;
 
 		/// <summary>
+		/// How much each counter contributes to the overall progress. Only the proportions matter,
+		/// so the weights need not sum to one. A weight of zero leaves the counter itself on the
+		/// panel but takes it out of the overall progress.
+		/// </summary>
+		[Header("Overall progress weights")]
+		[Tooltip("Share of caught fish in the overall progress. Zero leaves them out.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float fishProgressWeight = DEFAULT_PROGRESS_WEIGHT;
+		[Tooltip("Share of completed collections in the overall progress. Zero leaves them out.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float collectionProgressWeight = DEFAULT_PROGRESS_WEIGHT;
+		[Tooltip("Share of completed boss quests in the overall progress. Zero leaves them out.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float bossQuestProgressWeight = DEFAULT_PROGRESS_WEIGHT;
+		[Tooltip("Share of completed story quests in the overall progress. Zero leaves them out.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float storyQuestProgressWeight = DEFAULT_PROGRESS_WEIGHT;
+
+		/// <summary>
 		/// Raised with no arguments, so listeners must already know which fishery is shown.
 		/// </summary>
 		public event Action chooseFishery;
@@ -102,7 +129,8 @@
 			fisheryNameText.Text = fisheryModel.TranslationId;
 			float progress = GetFisheryProgress(fisheryModel);
 			// The percentage is truncated, not rounded: a progress of 0.4375 gives 43.75, cast to
-			// 43, shown as "43%".
+			// 43, shown as "43%". A fishery with nothing that counts has a progress of 0, shown as
+			// "0%".
 			fisheryProgressText.Text = ((int)(progress * 100)) + "%";
 			fisheryProgressBar.CurrentValue = progress;
 
@@ -141,15 +169,47 @@
 		}
 
 	    /// <summary>
-	    /// Averages four completion ratios with equal 0.25 weights. Example: 5/10 fish, 1/4
-	    /// collections, 0/2 bosses and 3/3 story quests give 0.25 × (0.5 + 0.25 + 0 + 1) = 0.4375.
+	    /// Averages the four completion ratios by their weights and divides by the weights that were
+	    /// used. Example with the default weights: 5/10 fish, 1/4 collections, 0/2 bosses and 3/3
+	    /// story quests give 0.25 × (0.5 + 0.25 + 0 + 1) / 1 = 0.4375. With 0/0 bosses the same
+	    /// sum is divided by 0.75 instead. Returns 0 when no counter counts.
 	    /// </summary>
 	    private float GetFisheryProgress(FisheryModel fisheryModel)
 		{
-			return 0.25f * ((float)fisheryModel.CaughtFishCount / fisheryModel.NoSpecialFishCount
-			+ (float)fisheryModel.CompletedCollectionCount / fisheryModel.TotalCollectionCount
-			+ (float)fisheryModel.CompletedBossQuestCount / fisheryModel.BossQuestCount
-			+ (float)fisheryModel.CompletedStoryQuestCount / fisheryModel.StoryQuestCount);
+			float weightedSum = 0f;
+			float totalWeight = 0f;
+
+			AddWeightedRatio(fisheryModel.CaughtFishCount, fisheryModel.NoSpecialFishCount,
+				fishProgressWeight, ref weightedSum, ref totalWeight);
+			AddWeightedRatio(fisheryModel.CompletedCollectionCount, fisheryModel.TotalCollectionCount,
+				collectionProgressWeight, ref weightedSum, ref totalWeight);
+			AddWeightedRatio(fisheryModel.CompletedBossQuestCount, fisheryModel.BossQuestCount,
+				bossQuestProgressWeight, ref weightedSum, ref totalWeight);
+			AddWeightedRatio(fisheryModel.CompletedStoryQuestCount, fisheryModel.StoryQuestCount,
+				storyQuestProgressWeight, ref weightedSum, ref totalWeight);
+
+			if (totalWeight <= 0f)
+			{
+				return 0f;
+			}
+
+			return weightedSum / totalWeight;
+		}
+
+		/// <summary>
+		/// Adds one counter to the weighted average. A counter with nothing to complete or without
+		/// a weight adds neither its ratio nor its weight, so the others fill the whole range.
+		/// </summary>
+		private static void AddWeightedRatio(float completed, float total, float weight,
+			ref float weightedSum, ref float totalWeight)
+		{
+			if (total <= 0f || weight <= 0f)
+			{
+				return;
+			}
+
+			weightedSum += weight * (completed / total);
+			totalWeight += weight;
 		}
 
 		private void OnChooseFisheryButtonClicked()
